The login-bonus ads request gives up on its first transport failure. One dropped connection shows the player a server-issue dialog and queues a failed event, even when trying again a moment later would have worked. If the request is triggered again while one is still in flight, a second parallel call goes out and can produce duplicate dialogs or events.

Transport failures should be retried a small number of times, with a short pause between tries, before the failure is reported. Only one request chain should be active at a time. A server reply of ERROR or INVALID_JSON should still be reported immediately.

Today `Connect_GetLogInBonusAd` reacts to a `ConnectServerEvent` whose message is "GetLogInBonusAds" by calling `ServerConnect.GetAdsLoginBonus` once, passing `Callback_Success` and `Callback_Failed`. `Callback_Failed` logs the raw result and builds a `BasicMessageBoxInfo` from `result.jsonResult.SafeString("result")`. It then shows the dialog and queues `FailedEvent("GetLogInBonusAds")`. There is no second attempt. A single failed round trip, which is probably the most common failure on a mobile connection, ends in an error dialog.

Nothing tracks whether a request is already running either. If two matching events arrive close together, two calls go out. Each one ends in its own `SucessfulEvent` or its own dialog and `FailedEvent`. Once retries exist this matters more, because a chain of attempts takes seconds rather than one round trip. A second trigger during that window would start a second chain.

The retry belongs in `Callback_Failed`, since that is the transport-failure path. It does not belong on the whole of `Callback_Success`. An ERROR reply carries the server's own message, and an INVALID_JSON reply means the server answered with something unparseable. Asking again is unlikely to change either outcome. The catch is that INVALID_JSON currently reaches the dialog by calling `Callback_Failed(result)`, and the comment there says this keeps one failure path. If `Callback_Failed` starts retrying, INVALID_JSON would silently retry too. So I split the reporting part, meaning the dialog plus the `FailedEvent`, into its own `ReportFailure(IResult)`. INVALID_JSON calls that directly and the comment changes to say so. `ReportFailure` keeps the same `SafeString("result")` text, the same "SERVER_ISSUE --> " title and the same event tag. The only thing INVALID_JSON loses is the "Callback_Failed " trace line, which is log output only. The ERROR branch does not change: it still uses `["result"].str`, shows its dialog and queues its `FailedEvent`.

The actual call moves into a `SendRequest()` method that sets `_requestPending` and calls `GetAdsLoginBonus` with the same arguments and the same two callbacks. It reads `usernameCode` and `sessionKey` at call time, so a retry uses whatever the user data holds at that moment. The event handler now returns early with a trace if `_requestPending` is set. Otherwise it resets `_retryCount` to 0 and calls `SendRequest()`. `Callback_Failed` increments `_retryCount` while it is below `MaxRetries` and schedules `SendRequest` after `RetryDelay` seconds. Once the limit is reached it calls `ReportFailure`. I use the MonoBehaviour's own `Invoke` rather than a coroutine. It needs no new import, and `CancelInvoke` gives a direct way to drop a scheduled retry.

The pending flag has to be cleared on every way a chain can end. `ReportFailure` clears it. At the top of `Callback_Success` I clear it for any reply that arrives. That covers SUCCESS, ERROR and INVALID_JSON. It also covers a `connectResult` that matches none of the three branches, which today falls through silently and would otherwise leave the flag stuck forever. `OnDisable` already removes the listener. It now also calls `CancelInvoke("SendRequest")` and clears the flag, so a retry scheduled before the component was disabled does not fire later. Without this, a component that is re-enabled with a stale flag would ignore its next request. A callback from a call already in flight can still arrive after disabling, as it can today. I leave that as it is.

I considered making the first request also skip when cached `logInAdsBonusJson` exists. That would change what callers receive, and it is not what this task asks for. `SUCCESS` handling is untouched: the raw text is still stored on the user data before `SucessfulEvent` is queued, so the existing comment stays true.

With `MaxRetries` at 2 and `RetryDelay` at 2.0 seconds, consider a connection that fails once and then works. Under the present lines the player sees the SERVER_ISSUE dialog and a `FailedEvent` is queued after the first call. Under the new lines the first failure sets `_retryCount` to 1 and schedules a second call two seconds later. That call reaches `Callback_Success`, and only `SucessfulEvent` is queued. Now consider a connection that is down entirely. Today that means one call and one dialog. Afterwards it means three calls: the first attempt plus two retries, roughly two seconds apart. Only the third failure shows the dialog and queues `FailedEvent`, and there is exactly one of each.

For two "GetLogInBonusAds" events fired back to back, the present code makes two calls. The new code makes one and logs that the second trigger was ignored while the request is pending. After the chain ends, a new trigger starts fresh with `_retryCount` back at 0.

A test should check several things. Failures below the limit produce no dialog and no `FailedEvent`, and the failure at the limit produces exactly one of each. An ERROR or INVALID_JSON reply produces its dialog immediately and starts no retry. A second trigger while pending makes no extra call. Disabling the component during the retry wait cancels the scheduled call and allows a later trigger to go through.

@@ -17,6 +17,14 @@
 public class GetLogInBonusAd : MonoBehaviour
 {
 	static NLog.Logger _logger = LoggerFactory.GetLogger ("GetLogInBonusAd");
+
+	// Transport failures are retried this many times before the failure is reported.
+	const int MaxRetries = 2;
+	// Seconds to wait before each retry.
+	const float RetryDelay = 2.0f;
+
+	int _retryCount;
+	bool _requestPending;
 	
 	void OnEnable()
 	{
@@ -26,6 +34,9 @@
 	void OnDisable()
 	{
 		EventManager.RemoveListener < ConnectServerEvent > ( Connect_GetLogInBonusAd );
+		// Drop a scheduled retry so it cannot fire later, and let the next request start fresh.
+		CancelInvoke("SendRequest");
+		_requestPending = false;
 	}
  
 	void Start () {
@@ -35,9 +46,21 @@
 		
 		if(tEvent.message == "GetLogInBonusAds"){
 
-            ServerConnect.GetAdsLoginBonus(SlotUserManager.Instance._userData.usernameCode,
-				SlotUserManager.Instance._userData.sessionKey, Callback_Success , Callback_Failed);
+			if (_requestPending) {
+				_logger.Trace("Connect_GetLogInBonusAd --> request already pending, ignored");
+				return;
+			}
+			_retryCount = 0;
+			SendRequest();
 		}
+	}
+
+	// Sends one GetAdsLoginBonus call; used for the first attempt and for every retry.
+	void SendRequest()
+	{
+		_requestPending = true;
+		ServerConnect.GetAdsLoginBonus(SlotUserManager.Instance._userData.usernameCode,
+			SlotUserManager.Instance._userData.sessionKey, Callback_Success , Callback_Failed);
 	}
  
 	void Update () {
@@ -46,6 +69,9 @@
 	void Callback_Success(IResult result)
 	{
 		_logger.Trace("Callback_Success " + result.rawResult );
+
+		// Any server reply ends the request chain, whatever its result.
+		_requestPending = false;
 		
 		if (result.connectResult == ConnectResult.SUCCESS) {
 			_logger.Trace("Callback_Success --> ConnectResult.SUCCESS");
@@ -57,8 +83,8 @@
 		} 
 		else if (result.connectResult == ConnectResult.INVALID_JSON) {
 			_logger.Trace("Callback_Success --> ConnectResult.INVALID_JSON");
-			// Routing INVALID_JSON here keeps one failure path: dialog first, then FailedEvent.
-			Callback_Failed(result);
+			// A malformed reply is not a transport failure, so it is reported at once without retrying.
+			ReportFailure(result);
 		}
 		
 		else if (result.connectResult == ConnectResult.ERROR) {
@@ -75,6 +101,21 @@
 	{
 		 _logger.Trace("Callback_Failed " + result.rawResult );
 		
+		if (_retryCount < MaxRetries) {
+			_retryCount++;
+			_logger.Trace("Callback_Failed --> retry " + _retryCount + " of " + MaxRetries + " in " + RetryDelay + "s");
+			Invoke("SendRequest", RetryDelay);
+			return;
+		}
+
+		ReportFailure(result);
+	}
+
+	// Shows the server issue dialog and queues the FailedEvent, ending the request chain.
+	void ReportFailure(IResult result)
+	{
+		_requestPending = false;
+
 		BasicMessageBoxInfo info = new BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult.SafeString("result"), new ButtonEntryInfo("OK", DialogResult.OK));
 		BasicMessageBox.Show(info);
 		EventManager.QueueEvent(new FailedEvent("GetLogInBonusAds"));
